The document list only ever claims a PenDocumentStorage and never lets go of it. When the list is bound to a different storage, has its data source cleared, or is disposed, the storage it was shown with still names the list as its SynchronizingObject. That storage then keeps marshalling its events onto a control that no longer displays it, or has been destroyed. It also keeps that control alive.

A storage should be released as soon as the list stops showing it, and when the list is disposed. If another control has since taken over the storage, that binding must be left alone.

Today OnDataSourceChanged casts the new DataSource to PenDocumentStorage. If the cast succeeds, it sets that storage's SynchronizingObject to the list, then calls the base handler. Nothing ever undoes this. The list keeps no record of which storage it claimed, so when the data source changes it has nothing to hand back. The class also has no Dispose override, so disposing the list leaves the claim in place as well.

This is a real problem because the SynchronizingObject is what a storage uses to move its change notifications onto the UI thread. The storage probably calls InvokeRequired and Invoke or BeginInvoke on it. If the list is later pointed at another storage, the first storage still routes its events through a list that no longer shows it. If the list has been disposed, those calls land on a control without a handle, which is likely to throw or to hang. The storage's reference also keeps the disposed control from being collected. The form holds one list field, and the test wraps a list in a using block, so a disposed list that is still named by a storage is an ordinary outcome.

An example makes the gap concrete. Say the list is bound to storage A, then to storage B. Under the present lines, A.SynchronizingObject and B.SynchronizingObject both end up as the list. If DataSource is then set to null, or the list is disposed, both still point at it. Under the new lines, binding to B first hands A back, so A.SynchronizingObject becomes null and B.SynchronizingObject is the list. Clearing the data source or disposing the list then leaves both null.

The fix needs one piece of state: a private field holding the storage this list last claimed. OnDataSourceChanged compares the new storage with that field by reference. If they differ, it releases the old one before taking the new one. If the same storage is bound again, nothing is released. The claim is simply set again, which is harmless. Any other kind of data source still gets no SynchronizingObject, as before, but it now releases a previously held storage. A list showing plain objects has no business marshalling a storage's events.

Releasing must be careful. A storage may have been handed to another control since this list claimed it, either by another ImageListBox or by code that set SynchronizingObject directly. Blindly writing null would break that other binding. So the release clears SynchronizingObject only when it still refers to this list, using object.ReferenceEquals. That comparison works whatever reference type the property is declared as, and it does not depend on any equality overload. Either way, the field is cleared afterwards, so a second release does nothing.

I also considered doing the release in OnHandleDestroyed instead of Dispose. A handle can be destroyed and recreated while the control lives on, for instance when some styles change. Dropping the storage then would leave a live, visible list without a synchronizing object. Dispose is the point where the list truly ends. I override Dispose(bool) and release only when disposing is true, because a finalizer must not touch other managed objects. Then I call the base method. The release lives in one small private method so that the data source path and the dispose path share the same rule.

Callers see no difference while a storage stays bound. Binding a storage still sets its SynchronizingObject to the list before the base handler runs, exactly as now, so the form's list and the test's list behave the same up to the moment they let go. The visible changes are that a storage's SynchronizingObject becomes null once the list moves to another data source or is disposed, unless another control has claimed it first. The drawing and measuring code is untouched.

The header comment says only that the list sets itself as the storage's SynchronizingObject, so it now also has to say the list hands that role back. The comment inside OnDataSourceChanged gets the same addition, so neither description stays incomplete.

A test should pin down four things. First, binding storage A and then storage B leaves A.SynchronizingObject null and B's equal to the list. Second, setting DataSource to null releases the storage. Third, disposing the list, for example by leaving a using block, releases it. Fourth, if a second list takes over a storage and the first list is then rebound or disposed, the storage still names the second list. It would also be worth checking that binding the same storage twice keeps the claim in place.

@@ -1,7 +1,9 @@
 /*
  * Draws list rows for PenDocument items. Each row is tall enough for a 24-pixel status icon or two
  * lines of text, and shows the icon, the bold name, then the status followed by the message. When
- * bound to a PenDocumentStorage, the list sets itself as that storage's SynchronizingObject.
+ * bound to a PenDocumentStorage, the list sets itself as that storage's SynchronizingObject, and
+ * hands that role back when it moves to another data source or is disposed, unless another
+ * control has taken the storage over in the meantime.
  */
 namespace PenPusher
 {
@@ -17,14 +19,25 @@
     {
         private const int IconSize = 24;
 
+        /// <summary>
+        /// The storage whose SynchronizingObject this list last set to itself, or null.
+        /// </summary>
+        private PenDocumentStorage boundStorage;
+
         protected override void OnDataSourceChanged(EventArgs e)
         {
             // Only a PenDocumentStorage source is given this control; any other data source is
-            // bound unchanged.
+            // bound unchanged. A storage the list leaves is handed back first, so that it no
+            // longer marshals its events onto a list that does not show it.
             PenDocumentStorage storage = this.DataSource as PenDocumentStorage;
+            if (!object.ReferenceEquals(storage, this.boundStorage))
+            {
+                this.ReleaseStorage();
+            }
             if (storage != null)
             {
                 storage.SynchronizingObject = this;
+                this.boundStorage = storage;
             }
             base.OnDataSourceChanged(e);
         }
@@ -77,5 +90,27 @@
                     return SystemIcons.Question;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseStorage();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Clears the bound storage's SynchronizingObject if it still refers to this list, and
+        /// forgets the storage.
+        /// </summary>
+        private void ReleaseStorage()
+        {
+            if (this.boundStorage != null && object.ReferenceEquals(this.boundStorage.SynchronizingObject, this))
+            {
+                this.boundStorage.SynchronizingObject = null;
+            }
+            this.boundStorage = null;
+        }
     }
 }
